When a designer test goes wrong, the shared test helper says almost nothing about why. A timeout only reports "the designer did not finish". An answer that names a button the dialog lacks, a missing text box, a misspelled private field, method or menu name all end in a bare NullReferenceException. A leftover answer shows up as "expected 1, actual 0". If the designer fails while starting, the test just waits out the minute. Failures should say which dialogs are open, what buttons they have, which answers were used and which were left, and what name could not be found.

The helper drives the designer on its own STA thread. Run posts the action with BeginInvoke and then polls every 100 ms. Answer closes the newest modal dialog by clicking the button whose text, without ampersands, matches the answer. Field, Call and MenuItem reach into the designer's private controls and its menu strip by name. All of this works when the test is right. When the test is wrong or the designer misbehaves, it fails in ways that hide the cause.

The worst case is the timeout. The loop asserts DateTime.Now < limit with the message "the designer did not finish", and nothing more. In practice a timeout nearly always means a dialog is open that the answers did not expect: an extra confirmation, or a message box reporting an error. The test author then has to reproduce the run by hand to see it. The failure message should list every visible form other than the main form, with its title, whether it is modal, and its buttons. It should also show how far the answers got.

Gathering that list has to happen on the designer's thread, because Application.OpenForms and control properties belong there. I cannot use Invoke for it. If the designer is stuck in a busy loop rather than in a modal message loop, Invoke would block forever and replace one timeout with a hang. So I post the description with BeginInvoke and wait on the AsyncWaitHandle for five seconds. If the thread does not respond, the message says so, which is also a useful fact. I read the captured string only after the wait handle has fired, so the handle gives the memory barrier I need. I call this only once the limit has passed. Building it on every 100 ms poll would slow the loop and mean nothing.

Answer has two null dereferences. If the answer has a "|" part and the dialog has no text box or editable combo box, Find returns null and setting Text throws. If no visible button matches parts[0], Find returns null, and building the MethodInvoker from the null target throws. Both run inside MainForm.Invoke, so the test sees a NullReferenceException with no mention of the answer or the dialog. I check both results and throw InvalidOperationException naming the answer, the dialog's title and the buttons it does have.

For example, take Run(action, "Yes") when the open message box has OK and Cancel. Today that is a NullReferenceException. After the change it reads: the answer "Yes" names no button of "<title>" (modal) with buttons OK, Cancel. Collecting the buttons can reuse Find itself, with a match that records each visible button and returns false, so the traversal and the visibility rule stay identical to the lookup that failed.

The final check, Assert.Equal(answers.Length, answered), catches the opposite mistake: the designer went idle before a dialog appeared for every answer. Its failure shows only two integers. I keep the same comparison but express it as Assert.True with a message. That way the report names which answers were never used. Take Run(action, "Yes") where the action opens no dialog. Today the failure is Expected 1, Actual 0. Afterwards it reads "...; 0 of 1 answers used (left Yes)". The check is exactly as strict as before. Only the message changes.

When the action throws, Run wraps it in TargetInvocationException. The type stays, because callers may expect it. I use the constructor that takes a message, and the message says the action failed on the designer's thread and how many answers had been used. That matters when a dialog click leads to the exception. A small Progress helper formats the answers as used or left, and says "no answers were given" for the common empty case, so all three failure paths share one wording.

Start has a quieter gap. Everything the designer thread does runs outside any try. If IDE.Args, the splash form or the formIDE constructor throws, the exception is unhandled on a background thread. Either the test process goes down, or the test thread waits the full 60000 ms on shown and reports only "the designer did not show". I wrap the thread body and keep the exception in a static field. I set shown in the catch so the test thread wakes at once. Start then throws TargetInvocationException("the designer failed to start", ...) with the real cause inside.

The field is static rather than local for a reason. Application.Run can also end with an exception after the form was shown. Later Runs then post to a thread that no longer pumps messages, and they time out. The timeout report checks that field first and prints the exception, instead of claiming the thread does not respond. Start resets the field before it begins. If startup failed before form was assigned, MainForm calls Start again on the next use, as it does today.

Field and Call use GetField and GetMethod and dereference the result at once. A renamed private member in the designer turns into a NullReferenceException far from its cause. I throw MissingFieldException and MissingMethodException with the owner's type name and the member name instead. Those are the framework's own types for exactly this, and their messages name both. An overloaded private method would still raise AmbiguousMatchException from GetMethod, as it does now.

MenuItem casts the result of the strip's string indexer. A wrong key gives null, and the next line throws a NullReferenceException on top.DropDownItems. A missing item passes null back to the test, which fails later on. I switch to as-casts. A missing menu or item then raises ArgumentException that names the key and lists the names that do exist, through a small Names helper over ToolStripItemCollection. An item that exists but is not a ToolStripMenuItem, such as a separator, now gets the same clear message instead of an InvalidCastException. Valid keys return the same item as before, so existing callers are unaffected.

The new helpers need List<string>, so System.Collections.Generic joins the imports. The rest uses System.Linq and reflection types already imported. Describe and Dialogs touch forms, so they must only run on the designer's thread. Answer already runs there through Invoke, and State gets there through BeginInvoke. State uses the form field rather than MainForm, so a report can never start a second designer.

A test of the helper itself should show a few things. An answer naming a missing button fails at once with the dialog's buttons in the message rather than waiting out the limit. An unused answer is listed as left. A misspelled field name surfaces as MissingFieldException. Existing tests that answer correctly must pass untouched, since no success path changes its behaviour or result.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,8 @@
 		internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "designer-" + Guid.NewGuid().ToString("N"));
 		internal static readonly string SampleAssembly = Path.Combine(Folder, "Sample.dll");
 		static formIDE form;
+		// What ended the designer's thread, reported instead of a bare timeout.
+		static Exception threadFailure;
 
 		internal static formIDE MainForm
 		{
@@ -69,18 +72,30 @@
 		static void Start()
 		{
 			ManualResetEvent shown = new ManualResetEvent(false);
+			threadFailure = null;
 			Thread thread = new Thread(delegate()
 			{
-				IDE.Args = new string[0];
-				SplashForm.Default.Show();
-				form = new formIDE();
-				form.Shown += delegate { shown.Set(); };
-				Application.Run(form);
+				try
+				{
+					IDE.Args = new string[0];
+					SplashForm.Default.Show();
+					form = new formIDE();
+					form.Shown += delegate { shown.Set(); };
+					Application.Run(form);
+				}
+				catch (Exception e)
+				{
+					// Kept for the test thread, which reports it instead of waiting out the time limit.
+					threadFailure = e;
+					shown.Set();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			Assert.True(shown.WaitOne(60000), "the designer did not show");
+			if (threadFailure != null)
+				throw new TargetInvocationException("the designer failed to start", threadFailure);
 		}
 
 		/// <summary>
@@ -110,14 +125,63 @@
 			DateTime limit = DateTime.Now.AddSeconds(60);
 			while (!done.WaitOne(100))
 			{
-				Assert.True(DateTime.Now < limit, "the designer did not finish");
+				if (DateTime.Now >= limit)
+					Assert.True(false, "the designer did not finish; " + Progress(answers, answered) + "; " + State());
 				if (answered < answers.Length && (bool)MainForm.Invoke(new Func<bool>(delegate { return Answer(answers[answered]); })))
 					answered++;
 			}
 
 			if (error != null)
-				throw new TargetInvocationException(error);
-			Assert.Equal(answers.Length, answered);
+				throw new TargetInvocationException("the action failed on the designer's thread; " + Progress(answers, answered), error);
+			Assert.True(answered == answers.Length, "the designer finished before it opened a dialog for every answer; " + Progress(answers, answered));
+		}
+
+		/// <summary>
+		/// Which answers have closed a dialog and which are left.
+		/// </summary>
+		static string Progress(string[] answers, int answered)
+		{
+			if (answers.Length == 0)
+				return "no answers were given";
+			return answered + " of " + answers.Length + " answers used (" +
+				string.Join(", ", answers.Select((a, i) => (i < answered ? "used " : "left ") + a).ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// What the designer shows at the moment, asked for on its own thread but not waited on for long,
+		/// since a designer that never finishes may be too busy to answer.
+		/// </summary>
+		static string State()
+		{
+			if (threadFailure != null)
+				return "the designer's thread ended with " + threadFailure;
+			string state = null;
+			IAsyncResult result = form.BeginInvoke((MethodInvoker)delegate { state = Dialogs(); });
+			if (!result.AsyncWaitHandle.WaitOne(5000))
+				return "the designer's thread does not respond";
+			return state;
+		}
+
+		/// <summary>
+		/// The visible forms besides the designer, newest last. Runs on the designer's thread.
+		/// </summary>
+		static string Dialogs()
+		{
+			List<string> dialogs = new List<string>();
+			foreach (Form open in Application.OpenForms)
+				if (open != form && open.Visible)
+					dialogs.Add(Describe(open));
+			return dialogs.Count == 0 ? "no dialog is open" : "open: " + string.Join("; ", dialogs.ToArray());
+		}
+
+		/// <summary>
+		/// A dialog's title and the buttons an answer could name. Runs on the designer's thread.
+		/// </summary>
+		static string Describe(Form dialog)
+		{
+			List<string> buttons = new List<string>();
+			Find<Button>(dialog, b => { buttons.Add(b.Text.Replace("&", "")); return false; });
+			return "\"" + dialog.Text + "\"" + (dialog.Modal ? " (modal)" : "") + " with buttons " + string.Join(", ", buttons.ToArray());
 		}
 
 		internal static T Get<T>(Func<T> function)
@@ -136,14 +200,22 @@
 
 			string[] parts = answer.Split('|');
 			if (parts.Length > 1)
-				Find<Control>(dialog, c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList).Text = parts[1];
+			{
+				Control field = Find<Control>(dialog, c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList);
+				if (field == null)
+					throw new InvalidOperationException("the answer \"" + answer + "\" has a text but " + Describe(dialog) + " has no text box");
+				field.Text = parts[1];
+			}
 			// A list of check boxes, as Batch Add has, is answered with all of them checked.
 			ListView list = Find<ListView>(dialog, l => l.CheckBoxes);
 			if (list != null)
 				foreach (ListViewItem item in list.Items)
 					item.Checked = true;
+			Button button = Find<Button>(dialog, b => b.Text.Replace("&", "") == parts[0]);
+			if (button == null)
+				throw new InvalidOperationException("the answer \"" + answer + "\" names no button of " + Describe(dialog));
 			// Clicked once this call has returned, so a dialog that the click opens gets the next answer.
-			dialog.BeginInvoke((MethodInvoker)Find<Button>(dialog, b => b.Text.Replace("&", "") == parts[0]).PerformClick);
+			dialog.BeginInvoke((MethodInvoker)button.PerformClick);
 			return true;
 		}
 
@@ -169,12 +241,18 @@
 		/// </summary>
 		internal static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			return (T)field.GetValue(owner);
 		}
 
 		internal static void Call(object owner, string method, params object[] arguments)
 		{
-			owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+			MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new MissingMethodException(owner.GetType().FullName, method);
+			info.Invoke(owner, arguments);
 		}
 
 		/// <summary>
@@ -228,8 +306,21 @@
 
 		internal static ToolStripMenuItem MenuItem(string menu, string item)
 		{
-			ToolStripMenuItem top = (ToolStripMenuItem)MainForm.MainMenuStrip.Items[menu];
-			return (ToolStripMenuItem)top.DropDownItems[item];
+			ToolStripMenuItem top = MainForm.MainMenuStrip.Items[menu] as ToolStripMenuItem;
+			if (top == null)
+				throw new ArgumentException("the main menu has no menu " + menu + "; it has " + Names(MainForm.MainMenuStrip.Items), "menu");
+			ToolStripMenuItem found = top.DropDownItems[item] as ToolStripMenuItem;
+			if (found == null)
+				throw new ArgumentException("the menu " + menu + " has no item " + item + "; it has " + Names(top.DropDownItems), "item");
+			return found;
+		}
+
+		/// <summary>
+		/// The names a menu's items are found by.
+		/// </summary>
+		static string Names(ToolStripItemCollection items)
+		{
+			return string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name).ToArray());
 		}
 	}
 }
